The grid is only a snapshot. Once a view is loaded, nothing brings it up to date: items that other users add, edit or delete never appear, and the sidebar counts stay stale. Clicking the sidebar entry that is already selected does nothing, and a related-items view has no entry to click at all. Pressing F5 in the grid should reload whatever view is showing, with the same arguments it was opened with. Project, literature, user and tag rows that are still listed should stay selected, and the counts should be refreshed too.

Every view is filled once, by one of the Show* methods. ShowProjects(query, userSearch), ShowLiterature(query, userSearch), ShowUsers(query), ShowTags(query), the four-argument ShowSearch and ShowRelated(id) each clear currentData and refill it from accessHandler. After that the table only changes through local actions: deletePressed removes rows, and the double-click handler writes edited fields back. If the data changes on the server because of another session, the grid keeps showing what was fetched when the view was opened.

The only way to reload today is to pick a view again in the sidebar, and that does not work for the view already shown. The sidebar handler runs on SelectedIndexChanged and acts only when exactly one item is selected. Clicking the entry that is already selected does not change the selection, so nothing is re-fetched. The user has to click some other entry and then come back. That costs two server round trips and drops the grid selection. ShowRelated never creates a Recent Searches entry, so a related-items view cannot be reopened this way at all. mainGridView_KeyDown handles only Keys.Delete, so there is no key for reloading either.

What I want is a single action that reproduces the exact call that built the current grid. The cleanest way is for each Show* method to record, on entry, a parameterless delegate that calls itself with the same arguments. I will add a small delegate type and a reloadView field next to previousSearches. Each of the six argument-taking Show* methods assigns it first thing, through an anonymous method that captures its parameters: query and userSearch, or query, type, searchType and tag, or id. The zero-argument overloads such as ShowProjects() forward to those methods, so they are covered without their own edit. The field is null until the first view is shown, and a refresh then does nothing. In practice the Shown handler selects the first sidebar item straight away, so a loader exists almost at once.

The code suggests two other approaches. The first is to replay the selected sidebar entry, by running the same switch as the selection handler on sidebarTree.SelectedItems[0]. That fails for ShowRelated, which has no entry. It also fails when the sidebar selection and the grid disagree, for example after ShowSearch returns early on a query shorter than three characters: the grid is cleared, but the old entry may still be selected. The second approach is to rebuild the call from gridFormat plus a few stored arguments. That breaks down because grid formats are shared. GridFormats.Search is produced by both ShowSearch and ShowRelated, and GridFormats.Project by the list, by-owner and free-text branches of ShowProjects. A captured delegate records the actual call, so neither ambiguity can arise.

Recording at entry rather than at the end matters in ShowSearch. A null or short query clears the grid and returns before any server call. If the loader is set first, F5 on that empty grid re-runs the same short query and again gives an empty grid. That matches what the user sees, instead of silently jumping back to an older view. For ShowTags the query argument is never read, but capturing it costs nothing, and refreshing the tag grid also re-applies its descending sort by "Tag Usage".

The refresh itself lives in a new private method in the "other" region, just before GridSetup. Before reloading, it collects a key for each selected row. After reloading, it clears the grid selection and selects every row whose key was collected. The key comes from the hidden "object" column: "project:" plus id for ProjectInfo, "literature:" plus id for LiteratureInfo, "person:" plus username for PersonInfo, and "tag:" plus Name for TagInfo. These are the same identifying members the file already reads elsewhere: the ids in showToolStripMenuItem_Click and AddNewProject, the username and Name in the double-click handler. I prefix the type because a project and a literature entry can share a numeric id, and both kinds can be present in the search grid. The search grid stores the unwrapped item in that column, not the SearchResult, so the keys behave the same there.

Matching by identity, not by row index, is the point of keeping the selection. A reload can add, drop or reorder rows, and reordering is possible in the tag grid, which is re-sorted by usage. Index 4 before the reload need not be the same item afterwards.

ReviewInfo rows and any other unrecognised item get a null key, so they are not reselected. I do not want to guess which members identify a review. The task promises only projects, literature, users and tags, so that fits. A row whose DataBoundItem is not a DataRowView, such as a new-row placeholder if the grid ever allowed one, also yields null instead of throwing. AddNewProject already casts DataBoundItem directly over mainGridView.Rows, so that case probably never happens, but the guard is cheap.

After a reload of a list view, the method calls UpdateStats so the sidebar counts match the reloaded data. It skips that call when gridFormat is Search, because ShowSearch and ShowRelated both already end with UpdateStats, except when ShowSearch returns early on a null or short query. UpdateStats makes one statistics call and two ListItems calls, and there is no reason to make them twice. For list views the selected sidebar item is a fixed entry, the same situation in which AddNewProject already calls UpdateStats. So I do not expect the re-added history items to set off a stored search.

The hook is mainGridView_KeyDown: Keys.F5 calls the new method alongside the existing Keys.Delete branch, and its summary says so. I am not adding a toolbar button or menu entry, because those belong in the designer. F5 is the conventional key for this and needs no new controls.

Re-running a search through the loader fits the history logic. ShowSearch matches existing entries case-insensitively on query, type and mode, so a refreshed search finds its own entry, reselects it and updates the count in its text instead of adding a duplicate. Relevance searches work the same way, because the captured tag is still the boxed int id that the Relevance branch casts back. If the entry has meanwhile been trimmed past the fifteen that UpdateStats keeps, the search is treated as new and inserted at the top, exactly as a manual search would be.

Take an example where the user is on My Projects with the row for project id 7 selected, and another session then adds a project owned by the same user. Today F5 does nothing, and clicking "My Projects" again does nothing, because the selection does not change. With the change, F5 runs ShowProjects(WhoAmI, true) again. The new project shows up as a row, the row whose ProjectInfo.id is 7 is selected again, and the "My Projects (n)" text is recomputed by UpdateStats.

Another example is a "Show" of a literature entry with id 12, which runs ShowSearch(title, ResultType.All, SearchTypes.Relevance, 12). A later F5 calls exactly that again. Rows for items that are still related come back selected if they were selected before. The history entry keeps its position, and only its count changes.

A test can drive this through the window built for "alice". Open a list view, select one row, change the data through a second session, then send F5 to the grid. It should check that the row count matches the server and that the same item id is selected. It should also check that F5 before any view is shown changes nothing, and that refreshing a relevance search leaves gridFormat at Search without adding a second Recent Searches entry.

@@ -46,6 +46,15 @@
 		/// UpdateStats keeps at most 15 and appends them to the sidebar.
 		/// </summary>
 		private List<ListViewItem> previousSearches = new List<ListViewItem>();
+		/// <summary>
+		/// A parameterless call that rebuilds one view.
+		/// </summary>
+		private delegate void ViewLoader();
+		/// <summary>
+		/// Re-runs the view now in the grid with the arguments it was last shown with. Each Show*
+		/// method sets it on entry, so it is null only until the first view is shown.
+		/// </summary>
+		private ViewLoader reloadView = null;
 		/// <summary>
 		/// Stored boxed in a sidebar item's Tag. The fixed sidebar entries carry string tags, so
 		/// `is PreviousSearch` tells the two kinds apart.
@@ -383,12 +392,15 @@
 		}
 		}
 		/// <summary>
-		/// Lets the Delete key in the grid run the same deletion as the button.
+		/// Lets the Delete key in the grid run the same deletion as the button, and F5 reload the
+		/// current view from the server.
 		/// </summary>
 		private void mainGridView_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
 				deletePressed(sender, e);
+			else if (e.KeyCode == Keys.F5)
+				RefreshView();
 		}
 		/// <summary>
 		/// Acts only when exactly one row is selected. Projects and literature open modally.
@@ -600,6 +612,54 @@
 			}
 			UpdateStats();
 		}
+		/// <summary>
+		/// Reloads the current view from the server with the arguments it was last shown with, so
+		/// changes made elsewhere appear. Project, literature, user and tag rows that were selected
+		/// are selected again if they are still listed. List views also refresh the sidebar
+		/// counts; the search views already do that themselves. Does nothing before the first view
+		/// is shown.
+		/// </summary>
+		private void RefreshView()
+		{
+			if (reloadView == null) return;
+			List<string> selectedKeys = new List<string>();
+			foreach (DataGridViewRow row in mainGridView.SelectedRows)
+			{
+				string key = RowKey(row);
+				if (key != null)
+					selectedKeys.Add(key);
+			}
+			reloadView();
+			mainGridView.ClearSelection();
+			foreach (DataGridViewRow row in mainGridView.Rows)
+			{
+				string key = RowKey(row);
+				if (key != null && selectedKeys.Contains(key))
+					row.Selected = true;
+			}
+			if (gridFormat != GridFormats.Search)
+				UpdateStats();
+		}
+		/// <summary>
+		/// Identifies the item behind a row across reloads: projects and literature by id, persons
+		/// by username and tags by name. The type prefix keeps a project and a literature entry
+		/// with the same id apart. Other items, and rows not bound to the table, give null.
+		/// </summary>
+		private string RowKey(DataGridViewRow row)
+		{
+			DataRowView view = row.DataBoundItem as DataRowView;
+			if (view == null) return null;
+			object item = view.Row["object"];
+			if (item is ProjectInfo)
+				return "project:" + ((ProjectInfo)item).id;
+			if (item is LiteratureInfo)
+				return "literature:" + ((LiteratureInfo)item).id;
+			if (item is PersonInfo)
+				return "person:" + ((PersonInfo)item).username;
+			if (item is TagInfo)
+				return "tag:" + ((TagInfo)item).Name;
+			return null;
+		}
 		#endregion
 		#region GridSetup
 		/// <summary>
@@ -651,6 +711,7 @@
 		/// </summary>
 		public void ShowProjects(string query, bool userSearch)
 		{
+			reloadView = delegate { ShowProjects(query, userSearch); };
 			if (gridFormat != GridFormats.Project)
 				SetProjectGrid();
 			currentData.Rows.Clear();
@@ -721,6 +782,7 @@
 		/// </summary>
 		public void ShowLiterature(string query, bool userSearch)
 		{
+			reloadView = delegate { ShowLiterature(query, userSearch); };
 			if (gridFormat != GridFormats.Literature)
 				SetLiteratureGrid();
 			currentData.Rows.Clear();
@@ -789,6 +851,7 @@
 		/// </summary>
 		public void ShowUsers(string query)
 		{
+			reloadView = delegate { ShowUsers(query); };
 			if (gridFormat != GridFormats.User)
 				SetUsersGrid();
 			currentData.Rows.Clear();
@@ -856,6 +919,7 @@
 		/// </summary>
 		public void ShowTags(string query)
 		{
+			reloadView = delegate { ShowTags(query); };
 			if (gridFormat != GridFormats.Tag)
 				SetTagGrid();
 			currentData.Rows.Clear();
@@ -928,6 +992,7 @@
 		/// </summary>
 		public void ShowSearch(string query, ResultType type, SearchTypes searchType, object tag)
 		{
+			reloadView = delegate { ShowSearch(query, type, searchType, tag); };
 			if (gridFormat != GridFormats.Search)
 				SetSearchGrid();
 			currentData.Rows.Clear();
@@ -1015,6 +1080,7 @@
 		/// </summary>
 		public void ShowRelated(int id)
 		{
+			reloadView = delegate { ShowRelated(id); };
 			if (gridFormat != GridFormats.Search)
 				SetSearchGrid();
 			currentData.Rows.Clear();
